The width of the spreadshot fan is simply the bullet count times a fixed spacing, so a slot config that asks for many bullets produces a fan that reaches far to the sides or even wraps past a full circle. The only remedy today is a smaller spacing, which also squeezes the small fans. Designers should be able to set, per ability in the inspector, an optional limit in degrees on the whole fan. Fans that would exceed it should close up evenly and stay centred; smaller fans, and abilities without a limit, must fire exactly as now.

The shape of the fan depends on two numbers that live in different places. The bullet count comes from AbilitySlotConfig.bulletAmount, while the spacing is the inspector field bulletAngle, 15 degrees by default. OnActivate computes startAngle as (bulletAmount - 1) * bulletAngle * -0.5f and then turns each fire point to startAngle + bulletAngle * i. Nothing relates the count to the total width, so the width grows in step with whatever the slot config asks for.

Some values show where that hurts. With 3 bullets at 15 degrees the points face -15, 0 and 15, which is a tidy fan. With 9 bullets startAngle is -60 and the last point faces 60, so the fan is 120 degrees wide and the outer shots leave mostly sideways. With 30 bullets the span is 29 times 15, or 435 degrees, running from -217.5 to 217.5, and the two ends of the fan overlap each other. Lowering bulletAngle narrows the big fans, but it narrows the 3-bullet one by the same proportion.

What is missing is a second control that only acts when the fan gets too wide. I add a serialized maxFanAngle, in degrees, measured between the outermost bullets. It belongs beside bulletAngle and not in the slot config: the spread angle is already a property of the ability in the inspector, and this is the bound on that same spread. Keeping it there also means that the data type for the slots, which other code probably relies on, does not have to change.

The default has to leave everything as it is, so zero means no limit. That matters beyond prefabs saved in the editor: the host's prefab code also sets this ability up, passing an array of name and value pairs that probably fill the inspector fields by name. A set-up that never mentions the new field gets zero and therefore today's spacing. For the same reason bulletAngle keeps its name, its default and its meaning as the normal spacing. A Range of 0 to 360 on the new field keeps the inspector from offering negative limits or ones beyond a full turn.

When the limit is exceeded there are two obvious responses: drop the bullets that fall outside, or move all of them closer together. Dropping bullets would make a slot config that promises 9 shots deliver fewer, and a better pickup could end up no stronger than a lesser one. Clamping each angle separately would be worse, because several bullets would pile up on the two edges. Shrinking the spacing keeps the count and keeps the gaps even, and the fan becomes denser as the count goes up, which is what a stronger spreadshot ought to feel like.

So the change is really in one number. A small private method, GetFanSpacing, takes the bullet count and returns the spacing to use, and OnActivate uses that result both for startAngle and for the rotation of each point. It is important that both use it: if only one did, the fan would no longer be centred on zero. With a limit of 60, 9 bullets give a full width of 120, the spacing becomes 15 * (60 / 120) = 7.5, startAngle is -30 and the last point faces 30. With the same limit, 3 bullets span 30 degrees, which is under 60, so they still face -15, 0 and 15.

The edge cases sit in the first test of the method. A single bullet has no neighbour, and dividing by its zero width must not happen, so any count below 2 returns bulletAngle directly; startAngle is then zero for one bullet, as it is now. A negative bulletAngle is legal today and just lays the fan out from the other side. I compare the width by its absolute value and scale the signed spacing, so such a fan is limited as well and keeps its order. A bulletAngle of zero gives a width of zero, which never exceeds a positive limit, so the final division is always by something greater than the limit.

One combination deserves care from whoever tunes it. A limit of exactly 360 lets the outermost bullets land on -180 and 180, which is the same direction, so two shots coincide. I leave that alone, because the limit is described as the angle between the outermost bullets and reinterpreting one value would be surprising; a slightly smaller limit avoids it.

A test should activate the ability with a limit of zero and confirm that 9 bullets still run from -60 to 60, then with a limit of 60 confirm -30 to 30 in steps of 7.5. It should also pin the 3-bullet fan under that limit, a fan whose width equals the limit exactly, a single bullet facing 0, and a negative spacing. Since the rotation is set in world space, the check should read world rotations and allow a small tolerance for the floating-point scaling.

@@ -3,6 +3,8 @@
  * come from the slot config, and the spread angle, damage, rate and bullet type come from
  * inspector fields. Each activation rebuilds one fire point transform per bullet under this
  * object. Each point is turned about the Y axis so the fan is centred on the forward direction.
+ * An optional limit on the whole fan closes the bullets up when the slot config asks for more of
+ * them than fit at the normal spread angle.
  */
 using Pelsara.Galaga.Data.Ability;
 using Pelsara.Galaga.Gameplay.Damage;
@@ -23,10 +25,19 @@
         private float firerate = 5.0f;
 
         /// <summary>
-        /// Degrees between neighbouring fire points in the fan.
+        /// Degrees between neighbouring fire points in the fan, as long as the whole fan stays
+        /// within maxFanAngle.
         /// </summary>
         [SerializeField]
         private float bulletAngle = 15.0f;
+
+        /// <summary>
+        /// Largest angle in degrees between the two outermost bullets. Fans that would be wider
+        /// are closed up evenly to fit. Zero means no limit.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 360.0f)]
+        private float maxFanAngle = 0.0f;
 
         public override AbilityType AbilityType { get { return AbilityType.Spreadshot; } }
         
@@ -44,14 +55,39 @@
 
         protected override float Duration { get { return AbilitySlotConfig.duration; } }
 
+        /// <summary>
+        /// Degrees between neighbouring bullets for the given count. This is bulletAngle unless
+        /// the whole fan would be wider than maxFanAngle; then the spacing shrinks so that the
+        /// outermost bullets sit on the limit.
+        /// </summary>
+        private float GetFanSpacing(int bulletAmount)
+        {
+            // Without a limit there is nothing to fit, and a single bullet has no neighbour.
+            if (maxFanAngle <= 0.0f || bulletAmount < 2)
+            {
+                return bulletAngle;
+            }
+
+            // A negative bulletAngle only lays the fan out from the other side, so the width is
+            // measured without the sign and the scaling below keeps it.
+            float fanAngle = (bulletAmount - 1) * Mathf.Abs(bulletAngle);
+            if (fanAngle <= maxFanAngle)
+            {
+                return bulletAngle;
+            }
+
+            return bulletAngle * (maxFanAngle / fanAngle);
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
 
             int bulletAmount = AbilitySlotConfig.bulletAmount;
-            // The fan is centred on zero: for 3 bullets at 15 degrees, startAngle is -15 and the
-            // points face -15, 0 and 15. A single bullet gets angle 0.
-            float startAngle = (bulletAmount - 1) * bulletAngle * -0.5f;
+            float spacing = GetFanSpacing(bulletAmount);
+            // The fan is centred on zero: for 3 bullets 15 degrees apart, startAngle is -15 and
+            // the points face -15, 0 and 15. A single bullet gets angle 0.
+            float startAngle = (bulletAmount - 1) * spacing * -0.5f;
             // Fire points are rebuilt on every activation from the slot config, so the bullet
             // count can differ between pickups; the previous ones are destroyed first.
             if (firePoints != null)
@@ -70,7 +106,7 @@
                 // object's origin and differs only in rotation.
                 firePoints[i].transform.SetParent(this.transform, false);
                 // Rotation is set in world space, not locally.
-                firePoints[i].transform.rotation = Quaternion.Euler(0, startAngle + bulletAngle * i, 0.0f);
+                firePoints[i].transform.rotation = Quaternion.Euler(0, startAngle + spacing * i, 0.0f);
             }
         }
     }
